When an archive fails or is cancelled partway, a truncated ZIP or EPUB is left under its final name. In "skip existing" mode the next run treats that broken file as finished and skips the folder, so the damage is never repaired without manual cleanup. In overwrite mode, a failure halfway also destroys the good archive from an earlier run, because the file is truncated before the new one is complete. An archive's final name should only ever hold a complete archive. A failed or cancelled folder should leave any earlier archive as it was.

Both archive writers open the target with `new FileStream(zippath, FileMode.Create, FileAccess.Write)` (or `epubpath` for EPUB) before anything is written. `FileMode.Create` truncates an existing file at once. From that moment the archive's own name points at whatever bytes have been written so far. If anything throws before `zip.Flush()`, the catch only sets the error icon, progress and message, and the finally closes the stream. The half-written file stays on disk under the name the rest of the program treats as "this folder is done".

That matters because of the skip check in the parallel loop: `if (!p.overwrite && File.Exists(arcpath))` marks the folder as skipped and returns. That check only looks at whether a file with that name exists. It has no way to tell a finished archive from a stub.

Several things can throw inside the writing loop. `File.ReadAllBytes` can fail on a locked or unreadable image. The disk can fill. `cp.token.ThrowIfCancellationRequested()` throws on purpose once the user presses Cancel, and that exception lands in the same catch. A ThreadAbortException on the coordinating thread also passes through that catch, since it derives from Exception. Each of these leaves a truncated archive behind.

Take a folder "D:\in\v1\c2" with 40 images, converted to ZIP with org "D:\in\" and dest "D:\out\". Cancel is pressed while page 20 is being written. Today "D:\out\v1\c2.zip" stays on disk holding about 19 entries, and probably without the trailer that `Flush` writes. The task line shows an error. If the user then runs again in skip mode, that folder's line reads "c2.zip : Skipped", and the broken archive survives indefinitely.

The overwrite case is worse in a different way. Suppose a good c2.zip already exists from an earlier run, and this time image 5 is locked, so `ReadAllBytes` throws. The old archive was truncated by `FileMode.Create` before image 1 was written. The user ends up with neither the old archive nor a new one, only a stub.

The fix I want is to never write under the archive's final name directly. Each writer opens a work file next to the target, at the archive path with ".part" appended. It writes the whole archive there and, only after `zip.Flush()`, gives it the final name. On any failure the catch closes the stream and deletes the work file. With the same two examples: after the cancel, "D:\out\v1\c2.zip.part" is deleted and no c2.zip exists, so the next skip-mode run converts the folder again. After the locked image, the earlier c2.zip is byte for byte what it was, because only the .part file was ever opened.

I also considered a smaller alternative: keep writing to the final name, and in the catch delete it. That fixes the skip case but not the overwrite case, since the good archive is already gone by the time the catch runs. It also does nothing when the process ends without reaching the catch. Closing the window only aborts the coordinating thread in `OnClosing`. The thread-pool workers are background threads, so they are simply killed at process exit. With a work file, such a killed write leaves only a ".part" file, which the skip check ignores, so the final name is still never a stub.

For the rename itself, delete-then-move would open a window where the old archive is deleted and the move then fails, losing both. So when the target exists I use `File.Replace(workpath, arcpath, null)`, which swaps the file in. Otherwise I use `File.Move`. Both live in System.IO, which the file already imports. Keeping the work file in the same folder as the archive keeps the replace and the move on one volume. `Directory.CreateDirectory(Path.GetDirectoryName(arcpath))` already runs before either writer, so that folder exists.

Ordering inside the writers needs care. The finally still closes `fs`. But the rename must happen with the stream closed, and so must the delete in the catch, or Windows refuses both. After `Flush` I therefore close the stream, set `fs` to null so the finally has nothing left to do, and then commit. If the commit throws, `fs` is already null, so the catch just deletes the work file. With `File.Replace` failing, the old archive is still intact. In the catch I close `fs` inside the discard helper and then null it as well. The helper swallows its own failures, for example a close that throws while flushing buffered bytes to a full disk. That way the message on the task line stays the original error rather than a secondary one. Closing twice is harmless, but nulling keeps the finally from trying.

Some edge cases. If `new FileStream` itself fails, `fs` is null and `File.Delete` on a missing path does not throw, so the discard is a no-op. A stale ".part" from a killed run is simply truncated by `FileMode.Create` the next time that folder is converted. It never matches `IsGraphicFile`, because its extension is ".part", so it cannot be picked up as a page when the destination lies inside the source tree. If the coordinating thread is aborted inside a writer, the catch runs first, so the work file is discarded, and the runtime re-raises the abort at the end of the catch as before. The final `lstTask.RefreshLine(task)` is skipped in that case exactly as it is today. Two folders that collide on the same archive name (possible with `addparent`) already clash today, and this change does not make that better or worse.

Nothing a caller sees changes on success. The archive ends up at the same path with the same content. The task line messages, progress values and skip/overwrite behaviour are the same. `ConvParam`, the `thread` field and the constructor are untouched.

Three comments become false or incomplete. The skip-mode comment in the loop should say why the existence check can now be trusted. The comment in `OnCancelButtonClick` says the archive's catch records the cancel as an error line, and it should now also say that the unfinished file is removed. The new helpers get their own summaries, in the file's style.

A test should pin down several behaviours. First, a successful conversion leaves the archive at its path and no ".part" beside it. Second, a failure mid-archive, such as an image opened exclusively by the test so `ReadAllBytes` throws, leaves neither the archive nor its ".part", and the task line shows the error. Third, in overwrite mode, an existing archive is unchanged byte for byte after such a failure. Fourth, after a cancelled run, a second run in skip mode converts the cancelled folder instead of reporting it skipped. The EPUB path should get the same checks, since it shares the same structure.

@@ -636,7 +636,9 @@
 						// pdirname "v1" becomes "D:\out\v1\v1c2.zip".
 						arcpath = Path.GetDirectoryName(arcpath) + Path.DirectorySeparatorChar + pdirname + Path.GetFileName(arcpath);
 					}
-					// In skip mode an existing archive is left untouched.
+					// In skip mode an existing archive is left untouched. The writers fill a work
+					// file and give it this name only once it is complete, so a file here is never
+					// a stub left by a failed or cancelled run.
 					if (!p.overwrite && File.Exists(arcpath))
 					{
 						task.progress = -1;
@@ -688,10 +690,13 @@
 
 		void CreateZipFile(TaskData task, ConvParam cp, string zippath, List<FileData> ifiles)
 		{
+			// The archive is written under a work name and takes its own name only when it is
+			// complete.
+			var workpath = GetWorkPath(zippath);
 			FileStream fs = null;
 			try
 			{
-				fs = new FileStream(zippath, FileMode.Create, FileAccess.Write);
+				fs = new FileStream(workpath, FileMode.Create, FileAccess.Write);
 
 				var filename = Path.GetFileName(zippath);
 				// The password is null unless ZIP encryption was chosen.
@@ -722,6 +727,11 @@
 					i++;
 				}
 				zip.Flush();
+				// The stream is closed before the rename; the finally then has nothing left to
+				// close.
+				fs.Close();
+				fs = null;
+				CommitArchive(workpath, zippath);
 
 				task.icon = Properties.Resources.img_finish;
 				task.progress = -1;
@@ -729,6 +739,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The unfinished work file is removed; an archive from an earlier run keeps its
+				// content, and skip mode will not mistake a stub for a finished archive.
+				DiscardArchive(fs, workpath);
+				fs = null;
 				task.icon = Properties.Resources.img_error;
 				task.progress = -1;
 				task.message = Path.GetFileName(zippath) + " : " + ex.Message;
@@ -746,10 +760,13 @@
 
 		void CreateEpubFile(TaskData task, ConvParam cp, string epubpath, string title, string type, List<FileData> ifiles)
 		{
+			// The archive is written under a work name and takes its own name only when it is
+			// complete.
+			var workpath = GetWorkPath(epubpath);
 			FileStream fs = null;
 			try
 			{
-				fs = new FileStream(epubpath, FileMode.Create, FileAccess.Write);
+				fs = new FileStream(workpath, FileMode.Create, FileAccess.Write);
 				// EPUB output never gets a password.
 				var zip = new ZipFile(fs, cp.defenc, null);
 				var comp_txt = (cp.compress != CompressType.None);
@@ -800,6 +817,11 @@
 					i++;
 				}
 				zip.Flush();
+				// The stream is closed before the rename; the finally then has nothing left to
+				// close.
+				fs.Close();
+				fs = null;
+				CommitArchive(workpath, epubpath);
 
 				task.icon = Properties.Resources.img_finish;
 				task.progress = -1;
@@ -807,6 +829,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The unfinished work file is removed; an archive from an earlier run keeps its
+				// content, and skip mode will not mistake a stub for a finished archive.
+				DiscardArchive(fs, workpath);
+				fs = null;
 				task.icon = Properties.Resources.img_error;
 				task.progress = -1;
 				task.message = Path.GetFileName(epubpath) + " : " + ex.Message;
@@ -822,6 +848,52 @@
 			lstTask.RefreshLine(task);
 		}
 
+		/// <summary>
+		/// Path an archive is written to until it is complete: the archive path with ".part"
+		/// added, in the same folder so the final rename stays on one volume.
+		/// </summary>
+		static string GetWorkPath(string arcpath)
+		{
+			return arcpath + ".part";
+		}
+
+		/// <summary>
+		/// Gives a finished work file the archive's own name. An archive left by an earlier run is
+		/// swapped out with File.Replace, so it is never deleted before the new one is in place.
+		/// </summary>
+		static void CommitArchive(string workpath, string arcpath)
+		{
+			if (File.Exists(arcpath))
+			{
+				File.Replace(workpath, arcpath, null);
+			}
+			else
+			{
+				File.Move(workpath, arcpath);
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes the work file of an archive that did not finish. Failures are
+		/// ignored, so the error already on the task line is the one the user sees.
+		/// </summary>
+		static void DiscardArchive(FileStream fs, string workpath)
+		{
+			try
+			{
+				if (fs != null)
+				{
+					fs.Close();
+				}
+				File.Delete(workpath);
+			}
+			catch (Exception)
+			{
+				// At worst the work file stays behind; it never has the archive's name, and the
+				// next conversion of that folder overwrites it.
+			}
+		}
+
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			// Null when no run is going or the run has ended; then the button acts as Back and
@@ -830,7 +902,8 @@
 			{
 				// Aborting the coordinating thread and waiting for it stops new folders from
 				// starting, and the token cancel then makes each running archive loop throw at its
-				// next file; that archive's own catch records it as an error line.
+				// next file; that archive's own catch records it as an error line and deletes its
+				// unfinished work file, so no partial archive is left under the archive's name.
 				thread.Abort();
 				thread.Join();
 				// The Parallel.ForEach workers are not the aborted thread: they stop at their next page.
